The resource lookup on Android turns away four names that the platform can answer: the application and activity shared preferences, and the application and activity cache directories. All four always come back as ResourceNotFound. The app name and the app folder path, meanwhile, crash when no activity is current, although neither belongs to an activity. Please make the four names return real values, with cache directories as path strings, and make the app name and folder available without an activity. Activity preferences requested while no activity is current should still report ResourceNotFound. Names that are truly unknown must keep today's error.

The lookup has two gaps that come from the same place. It is wrong about which resources Android can provide, and wrong about which of them need an activity. Four names, ApplicationSharedPreference, ActivitySharedPreference, ApplicationCacheDirectory and ActivityCacheDirectory, each build an Error with ResourceNotFound and leave the result at default(T). The comment above them says they aren't supplied on this platform, but that describes a choice in this code, because Android has a direct call for every one of them.

The second gap is the label. Both APPLICATION_NAME and APPLICATION_FOLDER_PATH load it with the PackageManager of CrossCurrentActivity.Current.Activity. When no activity is current, that expression is null and reading PackageManager from it throws a NullReferenceException. In the folder case the label is read before the try block starts, so the fallback there doesn't help either. The lookup gets registered from the splash activity as well as from the bootstrapper, so a request early in start-up, before an activity is tracked, is probably realistic.

The label belongs to the application. The ApplicationInfo already comes from Application.Context, and that context has a PackageManager of its own. Using it removes the dependency completely. I prefer that to checking for a missing activity and returning an error, since an error would tell the caller that the name is unavailable when it is in fact always available.

Take the label "App" and an external root of "/storage/emulated/0". With an activity current, the present lines give "App" for the name and "/storage/emulated/0/.App/" for the folder. With none current, both requests throw. Under the new lines both requests give those same values in either situation. The label has to stay the same string because it is part of a folder name, and a different label would point the app at a new, empty folder. I expect the two package managers to agree, as they are asked about the same ApplicationInfo, but it is worth confirming on a device, ideally with a localised label.

For application preferences I use PreferenceManager.GetDefaultSharedPreferences with the application context. That is the default file Android itself assigns to the app, so I don't have to invent a file name that this code would then have to keep forever. It does need the Android.Preferences namespace, which is part of the same platform binding as the other Android imports. Newer API levels mark this class as deprecated, so a build against one of them may warn, but the call still works and brings in no new package.

Activity preferences are the one new value that really needs an activity, because GetPreferences is an instance method that opens a file private to that activity class. I read the current activity once into a local and test it for null. If there is none, the caller gets ResourceNotFound and default(T), exactly what this name gives today. Falling back to the application preferences would be worse: a value written at start-up would land in one file and be looked for in another later on. The same property also means that a value stored while the splash screen is current can't be found from the next activity, so the comment on that case says the file differs per activity.

The cache directories are simpler. Android keeps one internal cache directory per application, and an activity, being a Context, reports the same one. I therefore let both names share a single case that reads CacheDir from the application context. Asking the activity for its own would bring back the dependency I am trying to get rid of and gain nothing. There is precedent right next to it: the comment on the data-folder case says that the data and document names both resolve to the same Personal folder.

I return the cache directory as its AbsolutePath and not as a Java File object. The neighbouring folder names are strings, and shared code can use a string without touching Android types. A request for ApplicationCacheDirectory with T as string now gives null and an error; afterwards it gives something like "/data/user/0/<package>/cache" and a null error. There is no trailing slash, so a caller has to combine the path with a file name properly. The application folder differs in this, since its path ends in "/".

T matters more once these names succeed. While they only fail, any T is accepted, because no cast ever runs. From now on a caller who asks for a cache directory as something other than a string, or for preferences as an unrelated type, gets an InvalidCastException. The method's documentation already warns about mismatched types, so I extend it to say what each of these groups returns. Whether any shared code currently asks for one of the four and treats the error as its normal path still has to be checked.

With those cases gone, ResourceNotFound is still needed in two spots: the default branch and activity preferences without an activity. I build it in one small private method so the two can't drift apart. The code and the exception text "Resource not found!" stay as they are, so anyone who inspects Data on an unknown name finds what they find now. The label gets its own private method for a similar reason: the name and the folder must always use the same string.

I considered going further and having every activity-related request report an error when nothing is current, including the Activity name itself. Today that name simply returns null with no error, and other services may well test for null. Changing it would be a separate decision with its own consequences, so I leave it alone and only mention the null in the header comment, which has to be corrected anyway now that fewer names are unsupported.

Tests need to run on a device or emulator, since nearly every value comes from the platform. With an activity current, they should pin that both preference names give a non-null ISharedPreferences and a null error, and that a value put into application preferences can be read back through a second lookup. Both cache names should give the same existing directory. A ResourceName value outside the known set should still produce ResourceNotFound and default(T).

The more valuable half is the same set of requests with no current activity. The app name and the folder path should come back equal to what they are with an activity, and neither should throw. Activity preferences should give null together with ResourceNotFound, while application preferences and both cache names still succeed. That combination checks the rule behind the whole change: an activity is required only for what belongs to one.

@@ -1,7 +1,9 @@
 /*
  * Answers shared code's requests for Android resources through one generic lookup keyed by
  * ResourceName. Callers get the value cast to T plus an Error that is null on success. Unsupported
- * names leave the result at default(T) and set a ResourceNotFound error. Other services here use
+ * names, and activity preferences requested while no activity is current, leave the result at
+ * default(T) and set a ResourceNotFound error. Activity itself is null without a current activity;
+ * no other name depends on one. Other services here use
  * it for the current Activity, for folder paths and for the app label, and the
  * APPLICATION_FOLDER_PATH case also creates that folder on disk.
  */
@@ -17,6 +19,7 @@
 using System.IO;
 using Plugin.CurrentActivity;
 using Android.OS;
+using Android.Preferences;
 
 [assembly: Xamarin.Forms.Dependency(typeof(HydraCrossPlatform.Droid.DependencyServices.GetNativeResources))]
 namespace HydraCrossPlatform.Droid.DependencyServices
@@ -27,6 +30,8 @@
         /// Callers must pick a T that matches the resource, since the (T)(object) casts are checked
         /// only at run time. Asking for Activity as string throws InvalidCastException instead of
         /// setting error.
+        /// Folder paths, cache directories and the application name are strings. Both shared
+        /// preference names give an ISharedPreferences.
         /// </summary>
         public T GetResource<T>(ResourceName name, out Error error)
         {
@@ -40,27 +45,26 @@
                 case ResourceName.Activity:
                     resource = (T)(object)CrossCurrentActivity.Current.Activity;
                     break;
-                // These four resources aren't supplied on this platform; each sets
-                // ResourceNotFound with an exception in Data and returns default(T).
                 case ResourceName.ApplicationSharedPreference:
-                    error = new Error();
-                    error.ErrorCode = ErrorCode.ResourceNotFound;
-                    error.Data = new Exception("Resource not found!");
+                    // The default preferences file of the app, the same one for every activity.
+                    resource = (T)(object)PreferenceManager.GetDefaultSharedPreferences(Application.Context);
                     break;
                 case ResourceName.ActivitySharedPreference:
-                    error = new Error();
-                    error.ErrorCode = ErrorCode.ResourceNotFound;
-                    error.Data = new Exception("Resource not found!");
+                    // Each activity class has its own private file, so the result depends on which
+                    // activity is current. Without one there is no file to open.
+                    var activity = CrossCurrentActivity.Current.Activity;
+                    if (activity == null)
+                    {
+                        error = CreateNotFoundError();
+                        break;
+                    }
+                    resource = (T)(object)activity.GetPreferences(FileCreationMode.Private);
                     break;
                 case ResourceName.ApplicationCacheDirectory:
-                    error = new Error();
-                    error.ErrorCode = ErrorCode.ResourceNotFound;
-                    error.Data = new Exception("Resource not found!");
-                    break;
                 case ResourceName.ActivityCacheDirectory:
-                    error = new Error();
-                    error.ErrorCode = ErrorCode.ResourceNotFound;
-                    error.Data = new Exception("Resource not found!");
+                    // Android keeps one cache directory per application and activities share it.
+                    // The path has no trailing "/".
+                    resource = (T)(object)Application.Context.CacheDir.AbsolutePath;
                     break;
                 case ResourceName.APPLICATION_DATA_FILDER_PATH:
                     // The data-folder and document-folder names both resolve to the same Personal
@@ -74,16 +78,14 @@
                     resource = (T)(object)Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
                     break;
                 case ResourceName.APPLICATION_NAME:
-                    // The label is read through the current activity's PackageManager, so this
-                    // case depends on an activity being current.
-                    resource =(T)(object) Application.Context.ApplicationInfo.LoadLabel((CrossCurrentActivity.Current.Activity as Activity).PackageManager);
+                    resource = (T)(object)GetApplicationLabel();
                     break;
                 case ResourceName.APPLICATION_FOLDER_PATH:
                     // This builds a hidden folder at the external storage root named after the app
                     // label. For example, "/storage/emulated/0" with label "App" gives
                     // "/storage/emulated/0/.App/".
                     var folderpath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-                    var appName = Application.Context.ApplicationInfo.LoadLabel((CrossCurrentActivity.Current.Activity as Activity).PackageManager);
+                    var appName = GetApplicationLabel();
                     var finalPath = folderpath + "/" + "." + appName + "/";
 
                     try
@@ -108,12 +110,31 @@
                     break;
 
                 default:
-                    error = new Error();
-                    error.ErrorCode = ErrorCode.ResourceNotFound;
-                    error.Data = new Exception("Resource not found!");
+                    error = CreateNotFoundError();
                     break;
             }
             return resource;
         }
+
+        /// <summary>
+        /// Reads the app label through the application context, so it is available even when no
+        /// activity is current. The application folder is named after this label.
+        /// </summary>
+        private static string GetApplicationLabel()
+        {
+            var context = Application.Context;
+            return context.ApplicationInfo.LoadLabel(context.PackageManager);
+        }
+
+        /// <summary>
+        /// Builds the error for a resource that can't be supplied, with an exception in Data.
+        /// </summary>
+        private static Error CreateNotFoundError()
+        {
+            var error = new Error();
+            error.ErrorCode = ErrorCode.ResourceNotFound;
+            error.Data = new Exception("Resource not found!");
+            return error;
+        }
     }
 }
